The membership card scroll view does per-frame work for as long as it is active, even when the cards are at rest, which is most of the time. It should cost nothing per frame while nothing moves, and pick up again as soon as the view scrolls. Dragging and selection must be reported as today; a frame's delay after a one-frame scroll is acceptable, as is the component being disabled at rest.

LateUpdate is called on every frame the component is enabled, and nothing here ever disables it. At rest both m_moved and m_dragging are false, so each call falls through the first check and returns at the combined test on m_dragging and the card count. The body is cheap, but Unity still has to cross from the engine into managed code for it every frame, for a view that only has something to decide during a scroll and just after it.

The need for LateUpdate begins in exactly one place: OnScroll, when m_dragging goes from false to true. It ends when a frame finds neither flag set. So I let the component disable itself on that idle frame and enable itself where the drag starts. OnScroll is a listener on the scroll view, and a disabled MonoBehaviour still receives such calls, so the wake-up works. A coroutine started from OnScroll would also avoid idle frames, but it allocates per drag, dies when the object is deactivated and resumes at another point of the frame. Toggling enabled keeps the existing LateUpdate timing. I set it only inside the m_dragging branch, since the component never sleeps while a drag is pending, and before onItemDragging is invoked, so a throwing listener cannot leave a drag without its end.

The combined early return has to be split, because its two halves mean different things. No drag means there is nothing to do until the next scroll. A drag with no cards means the selection is still owed: today m_dragging stays true and the snap happens once cards exist. MembershipPopup clears and initialises the cards, so that state is plausible, and sleeping there would lose the selection, as OnScroll only wakes the component when m_dragging is false. That case therefore keeps returning without disabling.

Take a view at rest for 100 frames: the present lines run LateUpdate 100 times to no effect; the new ones run it once, disable the component, and the other 99 frames make no call. Now take five cards and a scroll that stops at a normalized position of 0.6. Both versions report dragging once, spend the moving frames clearing m_moved, then compute 0.6 * 4 = 2.4, round to 2, snap and select index 2. The next frame without movement puts the new version to sleep.

One timing detail: the scroll view probably raises its event from its own LateUpdate, and a component enabled at that point may first run on the following frame. For a scroll of several frames that makes no difference, but a movement lasting a single frame could be selected one frame later. The enabled flag also stops being a free switch for other code, which I state in the class summary; whether anything else toggles it still has to be checked. A play mode test should pin that the component is disabled after resting, that a scroll enables it and yields one dragging report followed by the right index, and that a drag ending with no cards stays pending until cards arrive.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Sits on the horizontal scroll view of the membership cards: when a drag stops it snaps to
     /// the nearest card and reports its index; while the view moves it reports dragging.
+    /// The component disables itself while the view rests, to cost no frame updates, and enables
+    /// itself when the view scrolls: enabled is its own state, not a switch for other code.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectSnap : MonoBehaviour
@@ -73,12 +75,15 @@
             if (!m_dragging)
             {
                 m_dragging = true;
+                // Wake up LateUpdate, which has to find the end of this drag.
+                enabled = true;
                 onItemDragging.Invoke();
             }
         }
 
         /// <summary>
         /// A frame without movement ends the drag: the nearest card is snapped to and selected.
+        /// A frame without movement or drag stops the updates until the next scroll.
         /// </summary>
         private void LateUpdate()
         {
@@ -87,7 +92,13 @@
                 m_moved = false;
                 return;
             }
-            if (!m_dragging || m_items.Count == 0) return;
+            if (!m_dragging)
+            {
+                enabled = false;
+                return;
+            }
+            // Without cards the drag stays pending, so stay awake until there is one to select.
+            if (m_items.Count == 0) return;
             m_dragging = false;
             int index = Mathf.RoundToInt(m_scrollRect.horizontalNormalizedPosition * (m_items.Count - 1));
             SnapTo(index);
